A mistake in one reward entry of a daily-recharge mission, such as a missing count, currently makes setting up the whole row fail with a bare exception that names neither the mission nor the faulty text. One bad entry should cost only its own reward slot, and the error log should say which mission and which entry to correct. Well-formed rewards must display as they do today.

The slot loop in `InitData` passes each reward entry to `ActivityUtils.Split` with `'#'` and then uses `reward[0]` and `reward[1]` without looking at how many numbers came back. Take an entry of `1001`, where the count was forgotten. The split presumably yields a single number, so `reward[1]` throws `IndexOutOfRangeException` and the loop stops there. Later slots are neither filled nor hidden, and nothing after the loop runs. The message mentions an array index, which does not help whoever maintains the mission data.

The damage probably spreads beyond the row. The page creates each `UnitEverydayRecharge` with `CreateListitem` and calls `InitData` on it straight afterwards, most likely once per mission, so an escaping exception would also prevent the remaining rows from being built. I still have to check that, but containing the fault inside the row is right either way.

I want a small `ParseReward` that returns the numbers or null, with the loop treating null like a slot that has no entry. The existing `else` branch already hides such a slot, so a bad entry needs no new visual state. Throwing a clearer exception would fix the message but still lose the row, and wrapping the whole loop in a try would lose the good rewards after the bad one. I also keep `ActivityUtils.Split` rather than parsing by hand, so valid text is read exactly as before. It probably uses ordinary integer parsing, so I catch `FormatException` and `OverflowException` around that call only. Any other exception, including one from the item's own `InitData`, still surfaces, because it would point to a different fault.

With `1001#5` the present lines call `InitData(1001, 5)` on the slot, and the new lines do the same. With `1001` the slot is hidden, `Debug.LogError` reports the `TaskID` together with the quoted entry, and the loop moves on to the next slot. An entry such as `1001#x` ends the same way if the split throws `FormatException`. An empty entry, for instance from a stray separator, is also reported, provided the split returns too few numbers or throws one of the two caught types. Extra numbers after the second stay ignored, and entries beyond the slot count are still never read, so they produce no log either. The comment above the loop has to mention the new reason for a hidden slot.

A test should give three slots the entries `1001#5`, `1002` and `1003#2`. It should pin that the first and third are initialised with their own numbers, that the second is inactive, that `InitData` returns normally, and that exactly one error is logged containing both the task ID and `1002`. A second case with only valid entries should log nothing, and one with fewer entries than slots should hide the spare slots silently, since an absent entry is not a mistake.

@@ -61,14 +61,13 @@
 
             // Rewards are limited to the fixed slots: entries beyond the slot count are dropped,
             // and slots beyond the entry count are hidden. Example: 3 slots and 2 entries fills
-            // two slots and hides the third.
+            // two slots and hides the third. A slot whose entry cannot be read is hidden as well,
+            // so one bad entry does not stop the rest of the row.
             for (int i = 0; i < ItemInfos.Length; i++)
             {
-                if (i < rewardStr.Length)
-                {
-                    int[] reward = ActivityUtils.Split(rewardStr[i], '#');
+                int[] reward = i < rewardStr.Length ? ParseReward(rewardStr[i]) : null;
+                if (reward != null)
                     ItemInfos[i].InitData(reward[0], reward[1]);
-                }
                 else
                     ItemInfos[i].gameObject.SetActive(false);
             }
@@ -207,5 +206,28 @@
         {
             GainBtn.SetState(UIBtn.EState.Disabled);
         }
+
+        /// <summary>
+        /// Reads the numbers of one reward entry. An entry without two readable numbers is logged
+        /// with its mission, and null is returned.
+        /// </summary>
+        private int[] ParseReward(string entry)
+        {
+            int[] reward = null;
+            try
+            {
+                reward = ActivityUtils.Split(entry, '#');
+            }
+            // Unreadable numbers are reported below, together with missing ones.
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            if (reward == null || reward.Length < 2)
+            {
+                Debug.LogError($"UnitEverydayRecharge: mission TaskID {mMission.Data.TaskID} has a bad reward entry \"{entry}\", expected two numbers separated by '#'");
+                return null;
+            }
+            return reward;
+        }
     }
 }
